Preloading the UI and entity prefabs happens in one uninterrupted go: every prefab is loaded before the call returns, so the game draws no frame in between and a loading screen cannot move or show how far along it is. Let a caller choose to have either of these two preloads spread over several frames, with a limit on how many prefabs are loaded per frame and an optional report of progress. The completion callback must still come only once everything is cached. Existing calls must keep behaving exactly as they do now.

DoPreLoadUI walks preUIList and calls Resources.Load for every name that PreUIDict does not hold yet, and DoPreLoadEntity does the same over EntityDefine.entityDefineDic with entityDict. Both loops run to the end before they return, and the callback is invoked right after. Nothing hands control back to the engine between two loads, so the whole list costs one long frame.

That is fine for code that only needs the caches filled, but it is poor for a loading screen. While the loop runs, no animation advances and no bar can be redrawn. Even a progress callback added to the present loop would be of little use, because all its values would arrive within the same frame and only the last one could ever be drawn. So the actual need is to give frames back; progress is only meaningful on top of that.

The existing one-argument calls have to stay as they are. At startup GameManager chains PreLoadUI, PreLoadEntity and PreLoadSkin through their callbacks, and the code there may well rely on the caches being full when the outer call returns. I therefore want the spread behaviour to be something a caller asks for. I prefer overloads with three parameters to optional parameters on the present methods, because the one-argument signatures then survive untouched, including for any code that passes the method itself as a delegate.

The obvious alternative is Resources.LoadAsync. It would move some of the work off the main thread, but it brings a second kind of state: a request in flight whose name is not in the cache yet. Another lookup could then load and add the same name meanwhile, and the finishing request would have to cope with that. Keeping each load synchronous and pausing only between loads avoids this, since a prefab is either absent or cached whenever other code gets to run. The price is that one very heavy prefab still stalls its own frame, which I accept.

The loading of a single prefab moves into two small methods, LoadUIPrefab and LoadEntityPrefab, which both the immediate loops and the spread path use. Each returns whether it made a load. The check for an existing key goes with them, so both paths keep the protection against the duplicate-key exception from Dictionary.Add. The paths loaded, the values stored and the order of the immediate loops do not change, and a failed load still stores null under its key as before.

The pausing lives in one coroutine, SpreadLoad, which takes a count and a function that loads the entry at an index. It counts real loads only. An entry that is already cached costs next to nothing, so spending a frame's allowance on it would merely delay the end. When the allowance is used up and entries remain, it reports the share of entries passed so far and yields until the next frame.

Take a list of ten names, none of them cached. Under the present loop all ten loads happen in one frame and the callback follows in that frame. With perFrame at 4, the coroutine loads four, reports 0.4 and yields, loads four more, reports 0.8 and yields, then loads the last two, reports 1 and calls back in the third frame. The immediate call on the same list still does everything before it returns.

With perFrame at 5 the same list shows why the pause is skipped on the last entry. After the fifth load it reports 0.5 and yields; after the tenth the allowance is used up again, but nothing is left, so it goes straight to 1 and the callback in the second frame. Without that condition the caller would wait an idle frame and hear 1 twice. If all ten names are cached, no load counts, and progress 1 and the callback both arrive before the call returns, because a coroutine runs up to its first yield at once.

A few inputs need a defined answer. A perFrame of zero or below is raised to 1, so the work always advances by whole prefabs and no caller can ask for a limit that makes no sense. An empty list never enters the loop, so there is no division by zero, and it reports 1 and calls back. Both onProgress and callback may be null, in keeping with how callback is treated in the existing loaders.

Pausing also opens a window in which other code runs between batches. For the UI names this is harmless: if someone else caches a name, or calls the immediate version halfway through, the key check skips what is already there and the coroutine finishes early. For entities I copy the pairs of entityDefineDic into a list first, since enumerating a dictionary across frames would throw if it were changed in the meantime. The copy also gives the index that SpreadLoad needs. Until the callback comes, an entity type later in the list is simply not in the cache, so callers of the spread version must wait for it.

I leave the skin loader alone. It gets its assets from a single Resources.LoadAll on a folder, and that call cannot be divided without first knowing the names, which would call for a list somebody has to maintain. Chaining the two spread preloads through their callbacks works, with the small effect that the first entity batch shares a frame with the last UI batch. The comment at the top of the class needs a sentence as well, because it says that callbacks come at once, and that is no longer true of the new overloads.

A play-mode test should pin down that the one-argument calls still invoke their callback before returning. For the spread calls it should check that no frame makes more than perFrame loads, that progress never goes down and ends on a single 1, and that the callback comes exactly once and after that. A run with everything cached and a run with perFrame at 0 cover the two edges most likely to be broken later.

@@ -1,13 +1,16 @@
 /*
  * Caches prefabs from Resources so that later UI and entity code can clone them without loading
  * again. Four public loaders each fill their own cache and then call their callback at once,
- * because every load here is synchronous. PreLoadUI fills the UI cache from a name list,
+ * because every load here is synchronous. The exceptions are the overloads of PreLoadUI and
+ * PreLoadEntity with a per-frame limit, which pause between frames and call back once all their
+ * prefabs are cached. PreLoadUI fills the UI cache from a name list,
  * PreLoadEntity fills the entity cache from paths in EntityDefine, and PreLoadSkin fills the skin
  * cache with everything in the skin folder. PreLoadPanel builds hidden copies of a fixed set of
  * pages and asks UIMgr to preload three panels. GetPreUIBindClass hands out a hidden copy once,
  * and after that it clones the cached prefab.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -127,6 +130,21 @@
         DoPreLoadEntity(callback);
     }
 
+    /// <summary>
+    /// Makes at most perFrame loads in one frame. onProgress gets the share done, up to 1.
+    /// </summary>
+    public void PreLoadUI(Action callback, int perFrame, Action<float> onProgress)
+    {
+        StartCoroutine(SpreadLoad(preUIList.Count, i => LoadUIPrefab(preUIList[i]), perFrame, onProgress, callback));
+    }
+
+    public void PreLoadEntity(Action callback, int perFrame, Action<float> onProgress)
+    {
+        // A copy is used because the dictionary must not be enumerated across frames.
+        var entries = new List<KeyValuePair<EntityType, string>>(EntityDefine.entityDefineDic);
+        StartCoroutine(SpreadLoad(entries.Count, i => LoadEntityPrefab(entries[i].Key, entries[i].Value), perFrame, onProgress, callback));
+    }
+
     public void PreLoadSkin(Action callback)
     {
         DoPreLoadSkin(callback);
@@ -151,28 +169,63 @@
     {
         for (int i = 0; i < preUIList.Count; i++)
         {
-            // Skipping cached names lets repeated calls avoid the duplicate-key exception from
-            // Dictionary.Add.
-            if (!PreUIDict.ContainsKey(preUIList[i]))
+            LoadUIPrefab(preUIList[i]);
+        }
+        if (callback != null)
+            callback();
+    }
+
+    void DoPreLoadEntity(Action callback)
+    {
+        foreach (var item in EntityDefine.entityDefineDic)
+        {
+            LoadEntityPrefab(item.Key, item.Value);
+        }
+        if (callback != null)
+            callback();
+    }
+
+    // Both single loads return true only when a load was made. Skipping cached keys lets repeated
+    // calls avoid the duplicate-key exception from Dictionary.Add.
+    bool LoadUIPrefab(string name)
+    {
+        if (PreUIDict.ContainsKey(name))
+            return false;
+
+        PreUIDict.Add(name, Resources.Load<GameObject>("UI/" + name));
+        return true;
+    }
+
+    bool LoadEntityPrefab(EntityType type, string path)
+    {
+        if (entityDict.ContainsKey(type))
+            return false;
+
+        entityDict.Add(type, Resources.Load<GameObject>(path));
+        return true;
+    }
+
+    IEnumerator SpreadLoad(int count, Func<int, bool> loadAt, int perFrame, Action<float> onProgress, Action callback)
+    {
+        int limit = Mathf.Max(1, perFrame);
+        int loaded = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Entries that are already cached do not use up the frame's limit.
+            if (loadAt(i))
+                loaded++;
+
+            if (loaded >= limit && i < count - 1)
             {
-                GameObject gameObj = (GameObject)(Resources.Load<GameObject>("UI/" + preUIList[i]));
-                PreUIDict.Add(preUIList[i], gameObj);
+                loaded = 0;
+                if (onProgress != null)
+                    onProgress((i + 1) / (float)count);
+                yield return null;
             }
         }
-        if (callback != null)
-            callback();
-    }
-
-    void DoPreLoadEntity(Action callback)
-    {
-        foreach (var item in EntityDefine.entityDefineDic)
-        {
-            if (!entityDict.ContainsKey(item.Key))
-            {
-                GameObject gameObj = (GameObject)(Resources.Load<GameObject>(item.Value));
-                entityDict.Add(item.Key, gameObj);
-            }
-        }
+
+        if (onProgress != null)
+            onProgress(1f);
         if (callback != null)
             callback();
     }
